The character's hunger bar drains silently until it hits zero, and only then does anything tell the rest of the game, through EndBad. The main script gets no warning while there is still time to react, such as prompting the player to go find a bone. I want an optional low-hunger threshold, set in the inspector, with a notification when the bar falls to or below it. I also want a notification when eating lifts the bar back above it, and a way to ask whether the bar is currently low. Existing scenes and callers should keep working unchanged.

Today the bar is driven by a single DOTween tween built in DoPatrocleBar. The tween reads the fill through getBarPrecentage and writes it through setBarPrecentage, drains linearly to 0, and calls BarTweenDone at the end. BarTweenDone is the only place that tells anyone about the bar. It raises EndBad, turns off clicking and movement, and deactivates the object. Between a full bar and game over there is nothing a listener can hook into. The only way to know the fill is to poll patrocleBar.precentage every frame from outside.

The fill changes in exactly two ways. The tween writes through setBarPrecentage every frame. EndEat also calls setBarPrecentage once to add increaseBarPrecentage after a bone. Hits and bones only kill barTween, which freezes the value. PatrocleReset and EndEat restart the drain through DoPatrocleBar. Because every write goes through that one setter, the setter is the natural place to notice the bar crossing a threshold. I don't have to compute crossing times from the tween's duration.

I could instead schedule a second tween or a delayed call for the moment the drain should reach the threshold. That time would be (precentage − threshold) / 100 × decreaseBarDuration. It would have to be cancelled everywhere barTween.Kill is called, on bones and on fireflies, and rescheduled on every restart. It would also miss the upward crossing from eating entirely. Checking in the setter handles both directions and survives every kill and restart with no extra bookkeeping.

The state is one public read-only flag, isBarLow, marked [ReadOnly] like isHidden and canMove, so the main script can query it the same way it already reads isHidden and canClick. There is also a public float lowBarPrecentage, placed next to increaseBarPrecentage and in the same percentage units. A small helper compares the current fill with the threshold and acts only when the result differs from the stored flag. That makes it cheap to call from the per-frame setter, and each crossing notifies exactly once. A crossing downward raises a new BarLow event. A crossing upward raises BarRecovered. Both use the file's existing pattern of checking for null and then invoking.

The comparison uses less-than-or-equal, so a bar sitting exactly on the threshold counts as low. Setting lowBarPrecentage to 0 or below switches the feature off. Without that guard, a threshold of 0 would still fire BarLow in the very frame the bar empties, immediately before EndBad, which would be noise. When the feature is switched off, the helper returns before touching the flag, so isBarLow simply stays false.

For an example, take the values the scene setup uses: decreaseBarDuration 20 and increaseBarPrecentage 40, with the default threshold of 25. A full bar drains for 20 seconds. Today nothing is raised until second 20, when EndBad fires. With the new lines, BarLow fires on the first tween frame that writes 25 or less, about 15 seconds in. isBarLow then reads true until the bar rises again or the game ends.

For the upward case, suppose the bar is at 20 when a bone is eaten. EndEat waits one second and calls setBarPrecentage with 60. The helper sees 60 > 25, clears isBarLow and raises BarRecovered. Then DoPatrocleBar restarts a 12 second drain from 60, and CollectDone follows as before. If the bar had been at 10 instead, the new fill would be 50, which still recovers. If the threshold were set to 60, a bone taken at 10 would leave the bar at 50. It would stay low and raise nothing new, which is the intended single-notification behaviour. The doc comment on EndEat should say that recovery, if any, is raised before CollectDone, because listeners may care about that order.

In Start, I evaluate the state once right after PatrocleReset. A bar configured at or below the threshold in the scene is then reported at once rather than on the first tween frame. The tween would catch it one frame later anyway. Evaluating it explicitly keeps isBarLow correct from the first Update onward.

There are edge cases around the existing flow. A firefly hit kills barTween with the bar frozen, so no further setter calls happen until PatrocleReset restarts the drain. The flag stays put meanwhile, which is correct. If the bar is configured at 0, the tween gets a zero duration and completes immediately. The setter still runs with 0, so BarLow is raised and then EndBad, in that order. After EndBad the object is deactivated and nothing else writes the bar. The flag is left true, which honestly describes the final state. EndEat can push the bar above 100 because it does not clamp. That is unrelated to this feature, and I leave it as it is.

Nothing existing changes for callers. CollectDone, EndBad and Hit keep their timing. The main script's assignments to canClick, canMove and isImune and its calls to ShowPatrocle and HidePatrocle are untouched. The scene setup sets only fields that already exist. The new field has an initializer of 25, so scenes and code-built objects pick up a sensible default without any changes. With no subscribers, the two new events do nothing, so behaviour is identical unless someone listens.

The header comment lists every event the controller raises, so it has to mention the two new ones and the threshold. Otherwise it becomes incomplete. I extend its last sentences rather than rewriting it.

A test should pin down several things. It should check that BarLow fires exactly once as a full bar drains past the threshold, not once per frame, and that isBarLow reads true afterwards. It should check that eating from below the threshold to above it raises BarRecovered once, before CollectDone, and clears the flag. It should check that a non-positive threshold raises neither event even when the bar empties. Finally, it should check that EndBad still fires at zero as it does today.

@@ -4,6 +4,9 @@
  * main script and gate clicks, movement and trigger hits. Bone triggers pause the bar, refill it
  * and raise CollectDone. Firefly triggers make it flee off screen, reset it into the bush and
  * raise Hit. An empty bar raises EndBad and deactivates the object.
+ * When the bar falls to or below lowBarPrecentage, BarLow is raised once and isBarLow turns true;
+ * when eating lifts it back above, BarRecovered is raised once and isBarLow turns false. A
+ * lowBarPrecentage of 0 or less turns this warning off.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -35,6 +38,12 @@
 	public float decreaseBarDuration;
 	public float increaseBarPrecentage;
 
+	// Fill percentage at or below which the bar counts as low. 0 or less disables the warning.
+	public float lowBarPrecentage = 25;
+
+	[ReadOnly]
+	public bool isBarLow;
+
 	Tweener barTween;
 
 	public bool isImune = true;
@@ -45,6 +54,8 @@
 	public event UnityAction CollectDone;
 	public event UnityAction EndBad;
 	public event UnityAction Hit;
+	public event UnityAction BarLow;
+	public event UnityAction BarRecovered;
 
 
 	public float runSpeed;
@@ -66,6 +77,9 @@
 
 		// This must run after Patrocle is assigned, because the reset reads its current child.
 		PatrocleReset ();
+
+		// Reports a bar that is already low in the scene without waiting for the first tween frame.
+		UpdateBarLowState ();
 		
 	}
 
@@ -95,6 +109,34 @@
 	{
 
 		patrocleBar.precentage = v;
+		UpdateBarLowState ();
+	}
+
+	/// <summary>
+	/// Compares the fill with lowBarPrecentage and raises BarLow or BarRecovered only when the
+	/// result changes, so each crossing is reported once even though the tween writes every frame.
+	/// </summary>
+	void UpdateBarLowState()
+	{
+		if (lowBarPrecentage <= 0) {
+			return;
+		}
+
+		bool low = patrocleBar.precentage <= lowBarPrecentage;
+
+		if (low == isBarLow) {
+			return;
+		}
+
+		isBarLow = low;
+
+		if (low) {
+			if(BarLow != null)
+				BarLow();
+		} else {
+			if(BarRecovered != null)
+				BarRecovered();
+		}
 	}
 
 	void BarTweenDone()
@@ -207,6 +249,8 @@
 	/// <summary>
 	/// After one second of eating, the bar gains increaseBarPrecentage and drains again from the
 	/// new fill. With a 10 second full drain, going from 40% to 60% gives a 6 second drain.
+	/// If the refill lifts a low bar above lowBarPrecentage, BarRecovered is raised before
+	/// CollectDone.
 	/// </summary>
 	IEnumerator EndEat()
 	{
